Other code cannot find out or control where the player is looking. The look component keeps its own target rotations as quaternions. Anything else that turns the player, such as a respawn or a scripted look-at, is turned back on the next fixed update. Clamped targets are also left non-unit. A horizontal range that crosses 180 degrees makes the view snap to one edge.

The look state should be readable as yaw and pitch in degrees. It should be settable, either at once or smoothly, and able to face a world point. It should re-sync after outside rotation. Limits must keep holding.

Today the component keeps two quaternions, m_ActorTempRotation and m_CameraTempRotation. Setup seeds them from the transforms' starting local rotations. LookRotation right-multiplies small Euler steps into them, then runs them through ClampRotationAroundXAxis and ClampRotationAroundYAxis when clamping is enabled. It also sets m_UpdateRotation, and nothing ever clears that flag. From then on, every FixedUpdateView copies or slerps those stored quaternions onto the actor and camera.

That design leaves three gaps.

First, the targets live only inside this class. If anything else assigns the actor's or camera's local rotation, the next fixed update writes the stale target back. A respawn that faces the player a new way, or a cutscene that points the camera, is undone. There is also no way to ask "what are the current yaw and pitch", because the state only exists as quaternions.

Second, the clamp helpers divide x, y and z by w and set w to 1. Their own comment says the result is not unit length. Take the limits -60..60 that the tests set, a pivot starting at identity, and one input of y = -40 with YSensitivity 2. That gives an X step of 80 degrees: x = sin 40 ≈ 0.643 and w = cos 40 ≈ 0.766. The clamp reads 80 degrees, clamps it to 60, and returns x = tan 30 ≈ 0.577 with w = 1. Its length is about 1.155. That quaternion then feeds Slerp and localRotation.

Third, ClampRotationAroundYAxis reads the yaw as twice atan(y/w), so it can only ever report angles strictly inside -180..180. Suppose horizontalLimit is -45..45 and horizontalForwardAngle is 180, so the allowed range is 135..225. At a yaw of 190 degrees, w = cos 95 ≈ -0.087 and y = sin 95 ≈ 0.996. The ratio is about -11.43, the reading comes out as -170, and the clamp pulls it to 135. The view jumps across the range instead of staying at 190.

All three point the same way: keep the look state as two angles in degrees, m_Yaw and m_Pitch, and build the target quaternions from them. Each angle is applied on top of a fixed base rotation captured when the angles are read.

At setup, yaw is read from the actor's local eulerAngles.y and pitch from the camera's eulerAngles.x. Both are folded into -180..180 with Mathf.DeltaAngle(0, angle), which maps 180 to 180 and 190 to -170. The base is then the starting rotation times the inverse of that pure yaw or pure pitch, so base times Euler(yaw) gives back exactly the starting rotation. The targets become m_ActorBaseRotation * Euler(0, m_Yaw, 0) and m_CameraBaseRotation * Euler(m_Pitch, 0, 0). Each is a product of unit quaternions, so it stays unit length.

When the limits do not bite, this matches the old accumulation exactly. The old target was start * Euler(sum of steps). The new one is base * Euler(yaw0 + sum), and since base * Euler(yaw0) is the start, the two are the same rotation.

I considered keeping the quaternions and only renormalising after the clamps. That would fix the length but not the 180 crossing or the missing read and write access. Angles are also what callers and the limits themselves speak in, since verticalLimit and horizontalLimit are given in degrees. The public static clamp helpers stay as they are, with their comments, because other code may call them. They simply stop being the path LookRotation takes.

Clamping moves into one private step that both mouse input and the new setters share.

Pitch is clamped directly against the override or the serialized vertical limit, using the same null-coalescing as before. The override still only applies when verticalLimit.useClamping is on, as today.

Yaw is handled differently when clamping is on. I first take the centre of the shifted range and move the yaw to centre + DeltaAngle(centre, yaw), which is the same direction within half a turn of the centre, and then clamp. In the example above, a yaw read back as -170 becomes 180 + 10 = 190, which sits inside 135..225 and is left alone. That is the fix for the snap.

When an axis is not clamped, the angle is just folded into -180..180. ActorMotor turns horizontal clamping off, and without folding the yaw float would grow without bound as the player keeps spinning. Folding does not change the rotation the built quaternion represents.

The OverrideVerticalLimit setter still calls LookRotation with a zero vector. With zero input that now re-clamps m_Pitch and m_Yaw, rebuilds the targets and raises the update flag, so the setter's comment stays true. Setting the override to null, which ActorMotor does, keeps working.

For outside control I add read-only Yaw and Pitch properties. Pitch keeps the Euler-X sense that verticalLimit already uses, so positive looks down. I also add a method that sets both angles with an instant flag. It runs the shared clamp, rebuilds the targets and raises the update flag. If instant is set and both transforms exist, it also writes them straight away; otherwise FixedUpdateView carries them over, slerped when smooth is on.

A look-at-point method turns the direction from the camera to the point into the actor's parent space. Yaw comes from atan2 of x over z. Pitch is the negated atan2 of y over the horizontal length, so a point above gives a negative pitch and the camera tilts up. This is exact when both base rotations carry no tilt or roll, which is probably the normal case for a pivot under an upright actor; I say so in its comment. The method returns early before Setup, and when the point sits on the camera, because atan2 of a zero vector gives no direction.

A public re-sync method re-reads both angles and bases from the transforms. Setup now calls it. After a respawn that rotates the actor to Euler(0, 90, 0), calling it makes Yaw read 90 and the target equal that rotation, so the next fixed update no longer turns the player back. Re-sync does not clamp, matching Setup today, which also does not clamp until the first look pass. It does not touch m_UpdateRotation either: the targets equal the transforms, so reapplying them is harmless.

Before Setup the base rotations are default all-zero quaternions, just as the old temp rotations were. A zero-input pass from the override setter builds zero targets that never reach a transform, because CanUpdateRotation needs both transforms. Setup replaces them anyway, so this is no worse than today.

The file header comment has to change. It currently says LookRotation accumulates into target rotations and that nothing moves until both methods have run. That no longer holds for the angle state or for an instant set.

Tests should pin down several things. With limits -60..60 and a large downward input, Pitch reads exactly 60 and the camera quaternion has length 1. With the 135..225 range, a yaw of 190 survives a zero-input pass. Setting angles with instant on moves the transforms with no fixed update in between. After an outside rotation plus a re-sync, FixedUpdateView leaves the transform where it was put.

@@ -1,10 +1,12 @@
 /*
  * Turns 2D look input into yaw on an actor transform and pitch on a camera transform, with
  * optional angle limits, smoothing and cursor locking. Setup must run first to store both
- * transforms and their starting local rotations. LookRotation accumulates input into target
- * rotations and flags them, then FixedUpdateView copies or slerps those targets onto the
- * transforms, so nothing moves until both have run. UpdateCursorLock works on its own from input
- * each frame.
+ * transforms and read their starting yaw and pitch. LookRotation adds input to those angles,
+ * clamps them, builds unit-length target rotations from them and flags them; SetLookAngles and
+ * LookAt set the angles directly instead. FixedUpdateView copies or slerps the targets onto the
+ * transforms, so apart from an instant set nothing moves until both have run. SyncFromTransforms
+ * reads the angles back after outside code turns either transform. UpdateCursorLock works on its
+ * own from input each frame.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,14 @@
         private Quaternion m_CameraTempRotation;
         [NonSerialized]
         private bool m_UpdateRotation;
+        [NonSerialized]
+        private Quaternion m_ActorBaseRotation;
+        [NonSerialized]
+        private Quaternion m_CameraBaseRotation;
+        [NonSerialized]
+        private float m_Yaw;
+        [NonSerialized]
+        private float m_Pitch;
 
         public AxisLimit OverrideVerticalLimit
         {
@@ -57,6 +67,16 @@
             }
         }
         protected bool CanUpdateRotation => m_UpdateRotation && m_Actor != null && m_Camera != null;
+        /// <summary>
+        /// Target yaw in degrees around the actor's local Y axis, applied on top of whatever tilt
+        /// or roll the actor had when its angles were last read.
+        /// </summary>
+        public float Yaw => m_Yaw;
+        /// <summary>
+        /// Target pitch in degrees around the camera's local X axis, in the same sense as
+        /// verticalLimit: positive values look down.
+        /// </summary>
+        public float Pitch => m_Pitch;
 
         /// <summary>
         /// Scales q so w is 1, reads the X angle as twice the atan of x, clamps it in degrees and
@@ -96,6 +116,10 @@
             angle = Mathf.Abs(angle);
             return ClampRotationAroundXAxis(q, -angle, angle);
         }
+        private static float NormalizeAngle(float angle)
+        {
+            return Mathf.DeltaAngle(0f, angle);
+        }
         public void FixedUpdateView()
         {
             if (CanUpdateRotation) UpdateRotation();
@@ -104,36 +128,71 @@
         public void Setup(Transform actor, Transform camera)
         {
             m_Actor = actor;
-            m_ActorTempRotation = m_Actor.localRotation;
             m_Camera = camera;
-            m_CameraTempRotation = m_Camera.localRotation;
+            SyncFromTransforms();
+        }
+        /// <summary>
+        /// Reads yaw and pitch back from the current local rotations and keeps the rest of each
+        /// rotation as a fixed base. Call after Setup whenever outside code rotates the actor or
+        /// camera, or the next fixed update turns them back to the old targets.
+        /// </summary>
+        public void SyncFromTransforms()
+        {
+            Quaternion actorRotation = m_Actor.localRotation;
+            m_Yaw = NormalizeAngle(actorRotation.eulerAngles.y);
+            m_ActorBaseRotation = actorRotation * Quaternion.Inverse(Quaternion.Euler(0f, m_Yaw, 0f));
+            Quaternion cameraRotation = m_Camera.localRotation;
+            m_Pitch = NormalizeAngle(cameraRotation.eulerAngles.x);
+            m_CameraBaseRotation = cameraRotation * Quaternion.Inverse(Quaternion.Euler(m_Pitch, 0f, 0f));
+            UpdateTargets();
         }
         public void LookRotation(Vector2 direction)
         {
             // Yaw goes to the actor and pitch to the camera; y input is negated so positive input
             // tilts the camera up.
-            m_ActorTempRotation *= Quaternion.Euler(0f, direction.x * XSensitivity, 0f);
-            m_CameraTempRotation *= Quaternion.Euler(-direction.y * YSensitivity, 0f, 0f);
-
-            if (verticalLimit.useClamping)
-            {
-                m_CameraTempRotation = ClampRotationAroundXAxis(
-                    m_CameraTempRotation,
-                    OverrideVerticalLimit?.limit.min ?? verticalLimit.limit.min,
-                    OverrideVerticalLimit?.limit.max ?? verticalLimit.limit.max);
-            }
-            if (horizontalLimit.useClamping)
-            {
-                // The horizontal range is shifted by horizontalForwardAngle, so a limit of -45..45
-                // with a forward angle of 90 allows 45..135.
-                m_ActorTempRotation = ClampRotationAroundYAxis(
-                    m_ActorTempRotation,
-                    horizontalLimit.limit.min + horizontalForwardAngle,
-                    horizontalLimit.limit.max + horizontalForwardAngle);
-            }
+            m_Yaw += direction.x * XSensitivity;
+            m_Pitch -= direction.y * YSensitivity;
+            ClampAngles();
+            UpdateTargets();
             // The flag is never cleared, so after the first input every fixed update reapplies the
             // targets or keeps slerping toward them.
             m_UpdateRotation = true;
+        }
+        /// <summary>
+        /// Sets the target yaw and pitch in degrees, pitch positive downward as in verticalLimit.
+        /// Both pass through the same limits as mouse input. With instant the transforms take the
+        /// new rotations at once; otherwise they follow on the next fixed updates, smoothed if
+        /// smooth is set.
+        /// </summary>
+        public void SetLookAngles(float yaw, float pitch, bool instant = true)
+        {
+            m_Yaw = yaw;
+            m_Pitch = pitch;
+            ClampAngles();
+            UpdateTargets();
+            m_UpdateRotation = true;
+            if (instant && m_Actor != null && m_Camera != null)
+            {
+                m_Actor.localRotation = m_ActorTempRotation;
+                m_Camera.localRotation = m_CameraTempRotation;
+            }
+        }
+        /// <summary>
+        /// Turns the view toward a world position: yaw from the direction in the actor's parent
+        /// space, pitch from its rise over the horizontal distance. Exact when the base rotations
+        /// hold no tilt or roll. Does nothing before Setup or when the point sits on the camera.
+        /// </summary>
+        public void LookAt(Vector3 worldPosition, bool instant = true)
+        {
+            if (m_Actor == null || m_Camera == null) return;
+
+            Vector3 direction = worldPosition - m_Camera.position;
+            if (m_Actor.parent != null) direction = m_Actor.parent.InverseTransformDirection(direction);
+            if (direction.sqrMagnitude < 1e-6f) return;
+
+            float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            float pitch = -Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg;
+            SetLookAngles(yaw, pitch, instant);
         }
         private void UpdateRotation()
         {
@@ -150,6 +209,39 @@
                 m_Camera.localRotation = m_CameraTempRotation;
             }
         }
+        private void ClampAngles()
+        {
+            if (verticalLimit.useClamping)
+            {
+                m_Pitch = Mathf.Clamp(
+                    NormalizeAngle(m_Pitch),
+                    OverrideVerticalLimit?.limit.min ?? verticalLimit.limit.min,
+                    OverrideVerticalLimit?.limit.max ?? verticalLimit.limit.max);
+            }
+            else
+            {
+                m_Pitch = NormalizeAngle(m_Pitch);
+            }
+            if (horizontalLimit.useClamping)
+            {
+                // The horizontal range is shifted by horizontalForwardAngle, so a limit of -45..45
+                // with a forward angle of 90 allows 45..135. Yaw is first brought within half a
+                // turn of the middle of that range, so a range that crosses 180 clamps correctly.
+                float min = horizontalLimit.limit.min + horizontalForwardAngle;
+                float max = horizontalLimit.limit.max + horizontalForwardAngle;
+                float centre = 0.5f * (min + max);
+                m_Yaw = Mathf.Clamp(centre + Mathf.DeltaAngle(centre, m_Yaw), min, max);
+            }
+            else
+            {
+                m_Yaw = NormalizeAngle(m_Yaw);
+            }
+        }
+        private void UpdateTargets()
+        {
+            m_ActorTempRotation = m_ActorBaseRotation * Quaternion.Euler(0f, m_Yaw, 0f);
+            m_CameraTempRotation = m_CameraBaseRotation * Quaternion.Euler(m_Pitch, 0f, 0f);
+        }
         /// <summary>
         /// Escape releases the cursor and a left click locks it again. Nothing happens at all when
         /// lockCursor is false. Called every frame, as the key and button releases last one frame.
